Make cancelling text recognition dependable. Today a cancel only counts if it arrives in time for one look at a flag straight after analysis. If it comes while words are being built, the words are still returned and announced; if a recognition call is still waiting its turn, the cancel is forgotten. Text from a cleared page can then reappear. A cancel should drop every recognition call already running or waiting: each returns an empty list and announces nothing. Calls started afterwards must work normally. The analysis step itself need not be interruptible, and uncancelled results must stay as they are.

Cancel in this class does one thing: it sets m_isCanceled to true. Recognize looks at that flag in a single place, right after mInkAnalyzer.Analyze() returns. If the flag is set there, both flags are reset and the still empty retval goes back. The comment in that branch says what the feature is for: Cancel, meaning ClearPage, drops the results of the strokes being cleared. So the intent is clear, and the question is whether one look at one flag delivers it.

It does not, in two separate ways. The first is a cancel that comes late. After the check, Recognize fetches alternates for each ink word, builds one RWord per word, collects the leftover strokes and raises the event through RaiseNewTextRecognizedEvent. Nothing on that stretch reads m_isCanceled again. A Cancel that lands there changes nothing about the call it was aimed at.

The second is a cancel that comes early. Recognize takes mInkAnalyzerLock and, as soon as it is inside, sets m_isCanceled to false. A call that is still waiting for the lock when the page is cleared therefore wipes out the request on its way in and goes on to analyze strokes that are no longer wanted. The flag belongs to the controller and not to any one call, so it cannot tell a request meant for this call from one left over from before.

Take two overlapping calls, A and B, with A inside Analyze and B waiting for the lock, and a Cancel at that moment. Under the present lines A sees the flag, resets it and returns an empty list. B then enters, sets the flag to false once more, and returns its words as if nothing had happened. Even if A had left the flag alone, B's own reset would have erased it.

Moving the reset out of the lock, or just deleting it, does not help. Without the reset, a Cancel made while nothing runs would kill the next legitimate call. With the reset on entry but before the lock, a call C that starts after the Cancel could clear the flag while A and B still need to see it. A single boolean has no way to serve several calls with different starting moments.

A counter does. Cancel raises mCancelCount by one, and Recognize copies the value into a local before it asks for the lock. From then on a call is canceled exactly when the current count differs from its own copy. Nothing ever has to be reset, so no call can swallow a request that another call still needs. In the example, A and B both hold 0, the Cancel makes it 1, and both drop out. C starts later, holds 1, and runs to the end.

Taking the lock inside Cancel is the other obvious idea, and it is the wrong one. Recognize holds that lock for all of its work, so Cancel would block until the very call it wants to stop has finished, and if it is made from the interface thread the window would probably freeze meanwhile. Interlocked.Increment and Volatile.Read give a safe count across threads without any waiting. They live in System.Threading, which needs an import of its own, since the Tasks namespace does not bring it in.

Next is where to look at the count. The first place is right after the lock is obtained, so that a call canceled while it waited never touches the analyzer. The second stays where the present check is, after Analyze, because I treat that synchronous call as something that cannot be interrupted. Then I look once per word in the loop that fetches alternates and once per word in the loop that builds results. The last look is directly before the event is raised, which covers a Cancel during the final word or during the gathering of leftovers.

Consider one call with three ink words and a Cancel while the second RWord is being built. At present all three words are returned, the event is raised, and m_isCanceled stays true until the next call resets it. With the count, the call entered with 0, the third pass of the loop finds 1, and the caller gets an empty list with no event. The two words already sitting in retval must not leak out, so the canceled exit returns a fresh list and not retval.

That exit is needed in five places, and each has to clear both m_isCanceled and m_isBusy as the present branch does. I put it in one small method, DropCanceledRun, so that no exit can forget a flag. I also keep m_isCanceled itself and let Cancel go on setting it. It is not declared in these lines and is probably inherited, so something else may read it. Cancel sets it before raising the count, so a running call that notices the new count also finds the flag already set when it clears it.

The body that turns one ink word into an RWord is long: it claims strokes, computes a rectangle, copies the candidates and constructs the result. With a cancel check on top, the loop would become hard to follow, so I move that body into BuildWordResult and leave the loop with the check and one Add. The statements keep their order. Strokes are still removed from m_Dict as a word claims them, which the leftover test on m_Dict.Count depends on, candidates still follow the order of the alternates, and the same score still goes in for both confidence arguments.

Some edges remain. A Cancel that arrives after the last look, for instance from a handler of the event itself, is too late for that call, and its results are delivered; that window cannot be closed without blocking Cancel. A call that a caller has scheduled but that has not yet entered Recognize reads the count after the Cancel and runs normally, which fits the rule that only running or waiting calls are dropped. If the counter ever overflows it wraps around, and since only equality is compared that does no harm. An exception thrown part way still leaves m_isBusy set, as it does today; that is a separate matter and I leave it.

For callers nothing changes in shape. The page controller creates this class without arguments and uses its two static language queries, and none of that is affected. Whoever awaits Recognize already has to accept an empty list, because a cancel during Analyze yields one today. What they will notice is that it happens in more situations, and that the event stays silent in those situations too.

The case a test should pin down most firmly is the waiting call, and the event makes it reachable because it is raised while the lock is held. A handler can block there during a first call, a second Recognize can start on another thread and reach the lock, then Cancel is called and the handler is released. The first call should return its words, the second an empty list, and the event should have been raised once. A third call made afterwards should return its words, and so should a call that follows a Cancel made while nothing was running. Whether the analyzer accepts being used from a second thread in the test setup still has to be checked.

@@ -5,12 +5,14 @@
  * shared across the steps; each word removes the strokes it claims, so whatever is left is
  * returned as one RUnRecognizedStroke. SetLanuage picks the analyzer recognizer whose name matches
  * MSRecognizerHelper's table and stores its first language id, which Recognize passes when adding
- * strokes. Recognize does all its work under one lock, and Cancel only sets a flag that Recognize
- * checks once, right after Analyze returns.
+ * strokes. Recognize does all its work under one lock. Cancel raises a count, and every Recognize
+ * call that was running or waiting for the lock at that moment notices the change between its steps
+ * and returns an empty list.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Ink;
@@ -79,6 +81,12 @@
         /// at the same time.
         /// </summary>
         private object mInkAnalyzerLock;
+        /// <summary>
+        /// Goes up by one on every Cancel. Each Recognize call remembers the value it saw before it
+        /// asked for mInkAnalyzerLock; a different value later means that it was canceled. Only
+        /// equality is compared, so an overflow does no harm.
+        /// </summary>
+        private int mCancelCount;
         private List<MyInkWord> mInkWords;
         /// <summary>
         /// Set by SetLanuage from the matched recognizer; if no recognizer matches, it keeps its
@@ -215,11 +223,17 @@
             }
 
             var retval = new List<RResult>();
+            // Read before the lock, so a Cancel that arrives while this call waits is not lost.
+            int cancelCount = Volatile.Read(ref mCancelCount);
 
             lock (mInkAnalyzerLock)
             {
                 this.m_isBusy = true;
                 this.m_isCanceled = false;
+                if (IsCanceledSince(cancelCount))
+                {
+                    return DropCanceledRun();
+                }
                 mInkWords.Clear();
                 m_Dict.Clear();
                 List<InkWord> inkWordList = new List<InkWord>();
@@ -236,63 +250,31 @@
                 mInkAnalyzer.AddStrokes(inkStrokes, mRecognizerID);
                 mInkAnalyzer.SetStrokesType(inkStrokes, StrokeType.Writing);
                 mInkAnalyzer.Analyze();
-                // A Cancel that arrives during Analyze makes the call return an empty list and
-                // raise no event; both flags are reset so the next call starts clean.
-                if (this.m_isCanceled)
-                {
-                    // Cancel (ClearPage) drops the results of the strokes being cleared.
-                    this.m_isCanceled = false;
-                    this.m_isBusy = false;
-                    return retval;
+                // Analyze is not interrupted, so a Cancel that arrived during it takes effect here.
+                if (IsCanceledSince(cancelCount))
+                {
+                    return DropCanceledRun();
                 }
                 var rg = mInkAnalyzer.FindNodesOfType(ContextNodeType.InkWord);
 
                 foreach (var item in rg)
                 {
+                    if (IsCanceledSince(cancelCount))
+                    {
+                        return DropCanceledRun();
+                    }
                     InkWordNode inkWord = (InkWordNode)item;
                     MyInkWord myInkWord = new MyInkWord(inkWord, mInkAnalyzer.GetAlternates(inkWord.Strokes), inkWord.InkRecognitionConfidence);
                     mInkWords.Add(myInkWord);
                 }
 
-                // Each analyzer stroke of the word is mapped back to its StrokeNode and removed
-                // from m_Dict, which is what later marks the leftover strokes as unrecognized.
                 foreach (var item in mInkWords)
                 {
-                    var t = new List<StrokeNode>();
-                    foreach (var ii in item.InkWordNode.Strokes)
-                    {
-                        StrokeNode sn = null;
-                        m_Dict.TryGetValue((Stroke)ii, out sn);
-                        if (sn != null)
-                        {
-                            t.Add(sn);
-                            m_Dict.Remove(ii);
-                        }
-                    }
-                    // Word Rectangle
-                    double left = double.NaN, right = double.NaN, top = double.NaN, bottom = double.NaN;
-                    var points = item.InkWordNode.GetRotatedBoundingBox();
-                    foreach (var p in points)
-                    {
-                        if ((double.IsNaN(left)) || (p.X < left)) left = p.X;
-                        if ((double.IsNaN(right)) || (p.X > right)) right = p.X;
-                        if ((double.IsNaN(top)) || (p.Y < top)) top = p.Y;
-                        if ((double.IsNaN(bottom)) || (p.Y > bottom)) bottom = p.Y;
-                    }
-                    var wordRect = new Windows.Foundation.Rect(left, top, right - left, bottom - top);
-                    // Word Candidates
-                    var candidates = new List<string>();
-                    // Candidates keep the order of the analyzer's alternate collection.
-                    foreach (var alt in item.Alternates)
-                    {
-                        candidates.Add(alt.RecognizedString);
-                    }
-
-                    // The mapped score is passed for both confidence arguments, so for a Strong
-                    // word both are 0.9.
-                    var w1 = new RWord(candidates, t, this.m_language, item.ConfidenceScore, item.ConfidenceScore);
-
-                    retval.Add(w1);
+                    if (IsCanceledSince(cancelCount))
+                    {
+                        return DropCanceledRun();
+                    }
+                    retval.Add(BuildWordResult(item));
                 }
 
                 // Strokes not recogniized in Ink Analysis
@@ -302,6 +284,11 @@
                     var t = new List<StrokeNode>(m_Dict.Values);
                     retval.Add(new RUnRecognizedStroke(t));
                 }
+                // Last look; a Cancel after this point is too late for this call.
+                if (IsCanceledSince(cancelCount))
+                {
+                    return DropCanceledRun();
+                }
                 // Raised only on the path that was not canceled, and before m_isBusy is cleared.
                 RaiseNewTextRecognizedEvent();
                 this.m_isBusy = false;
@@ -311,12 +298,76 @@
         }
 
         /// <summary>
-        /// Does not interrupt Analyze; it only works if set while Recognize is running, because
-        /// Recognize resets the flag at its start.
+        /// Drops the results of every Recognize call that is running or waiting for the lock; calls
+        /// that start later are not affected. It does not interrupt Analyze and never takes the
+        /// lock, so it returns at once.
         /// </summary>
         public override void Cancel()
         {
+            // The flag goes first, so a call that sees the new count also resets the flag.
             this.m_isCanceled = true;
+            Interlocked.Increment(ref mCancelCount);
+        }
+
+        /// <summary>
+        /// True when Cancel was called after the given count was read.
+        /// </summary>
+        private bool IsCanceledSince(int cancelCount)
+        {
+            return Volatile.Read(ref mCancelCount) != cancelCount;
+        }
+
+        /// <summary>
+        /// Ends a canceled Recognize call: Cancel (ClearPage) drops the results of the strokes being
+        /// cleared, so words built so far are not returned. Both flags are reset for the next call.
+        /// </summary>
+        private List<RResult> DropCanceledRun()
+        {
+            this.m_isCanceled = false;
+            this.m_isBusy = false;
+            return new List<RResult>();
+        }
+
+        /// <summary>
+        /// Builds the RWord of one ink word. Each analyzer stroke of the word is mapped back to its
+        /// StrokeNode and removed from m_Dict, which is what later marks the leftover strokes as
+        /// unrecognized.
+        /// </summary>
+        private RWord BuildWordResult(MyInkWord item)
+        {
+            var t = new List<StrokeNode>();
+            foreach (var ii in item.InkWordNode.Strokes)
+            {
+                StrokeNode sn = null;
+                m_Dict.TryGetValue((Stroke)ii, out sn);
+                if (sn != null)
+                {
+                    t.Add(sn);
+                    m_Dict.Remove(ii);
+                }
+            }
+            // Word Rectangle
+            double left = double.NaN, right = double.NaN, top = double.NaN, bottom = double.NaN;
+            var points = item.InkWordNode.GetRotatedBoundingBox();
+            foreach (var p in points)
+            {
+                if ((double.IsNaN(left)) || (p.X < left)) left = p.X;
+                if ((double.IsNaN(right)) || (p.X > right)) right = p.X;
+                if ((double.IsNaN(top)) || (p.Y < top)) top = p.Y;
+                if ((double.IsNaN(bottom)) || (p.Y > bottom)) bottom = p.Y;
+            }
+            var wordRect = new Windows.Foundation.Rect(left, top, right - left, bottom - top);
+            // Word Candidates
+            var candidates = new List<string>();
+            // Candidates keep the order of the analyzer's alternate collection.
+            foreach (var alt in item.Alternates)
+            {
+                candidates.Add(alt.RecognizedString);
+            }
+
+            // The mapped score is passed for both confidence arguments, so for a Strong
+            // word both are 0.9.
+            return new RWord(candidates, t, this.m_language, item.ConfidenceScore, item.ConfidenceScore);
         }
 
         /// <summary>
